The entries in the Datanorm link picker are hard to read when an article's short texts are incomplete. If both short texts are missing, the entry is just a blank row, so the user cannot tell what it stands for. If one is missing, the label carries a stray space, and padding or line breaks inside a short text appear unchanged. Labels of found articles should be tidy single-line text with single spaces between words. An article without any short text should show the text of its link instead. Labels that are already tidy must stay as they are.

For an article that the repository has found, the label is `article.ShortText1 + " " + article.ShortText2`. The space is always there, whatever the two parts contain. C# treats a null string as empty in a concatenation, so missing texts never throw, but they leave their mark on the label.

The worst case is an article with neither text. With `ShortText1` null and `ShortText2` null, the present expression gives a string holding one space. That string is not null and not empty, so nothing downstream is likely to treat it as missing. The user simply sees an empty row in the picker, and it can be selected without any hint of what it links to.

The milder case is one missing text. With `ShortText1` equal to "Kugelhahn" and `ShortText2` null, the present result is "Kugelhahn" plus a trailing space, ten characters instead of nine. With the texts swapped, the space comes first, and the row looks indented against its neighbours. With the new lines both inputs give exactly "Kugelhahn".

The third source of untidy rows is the content of the texts themselves. The present line copies them verbatim. If `ShortText1` is "Kugelhahn  DN 20" followed by a line break and `ShortText2` is " Messing", the label keeps the double space, the line break and the two spaces after it. Under the new lines the same article reads "Kugelhahn DN 20 Messing". I do not know how often catalogue data looks like this, but a picker row has no use for a line break, and the cleanup is cheap.

The simplest idea is to call `Trim` on the concatenated string. That removes the stray outer space, but it turns the blank label into an empty one, which helps nobody, and it leaves inner runs and line breaks alone. So I clean each short text first and then decide what to show: both texts with a space between them, the one that has content, or something else when neither has any.

For that last case I want the text of the link. `DatanormLink` is the one thing the item certainly holds at that point, because a label is only built from an article after a lookup with that link. A fixed phrase such as "without description" would need a new resource string, and several such articles would all look the same. The link's text can tell them apart, provided that its `ToString` is meaningful, which should be checked on the link type.

I show the link's text bare, with nothing added. An article that cannot be found probably gets a label that marks it as not available, and an article that exists but has no description must not look like that. I also leave the link's text uncleaned. Spaces inside an article number may be significant, and collapsing them would show the user a number that does not match the catalogue.

The fallback goes through `string.Format("{0}", this.DatanormLink)` rather than a direct `ToString` call. The formatted result is never null, even if the link's `ToString` returned null. That matters because the label is kept in `_bezeichnung` after the first computation, and a null there would look like a label that has not been computed yet. The work still happens once per item, because the new method only supplies the value that the getter assigns.

For the cleaning I use `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then join the words with one space. A null separator array makes .NET split at every character that counts as white space, so tabs, line breaks and non-breaking spaces are covered without a list of my own. A text made only of white space yields no words, and the join returns an empty string. Null needs its own check, because `Split` cannot be called on it. `StringSplitOptions` lives in `System`, so that namespace has to be imported. A regular expression would do the same job, but it would be heavier and harder to read here.

I keep the composition in a private method that takes the two short texts as strings, and the cleaning in a second, static one. The getter's branch then stays a single assignment. The space that separates words and texts becomes one constant, because both methods need the same character and a label with mixed separators would defeat the purpose. The file's opening comment and the documentation of `Bezeichnung` should state the new rule, since someone reading a label made of link text would otherwise wonder where it comes from. `ToString` returns `Bezeichnung`, so it follows automatically, and only its return description needs to say that the text is a single line.

Callers notice nothing except better text. The editor for the tresor component builds these items from a link and a repository, compares them with the null object through `Equals` and reads `DatanormLink` back. None of that depends on the label, and the constructor and the public members keep their signatures. Code that sorts or searches by `Bezeichnung` could probably see a different position for the labels that change, which is acceptable because a row that used to start with a space was misplaced anyway.

An article whose texts are already tidy must come out unchanged. "Kugelhahn" and "DN 20" give "Kugelhahn DN 20" both under the present line and under the new ones, because splitting and joining with a single space restores the same string. One limit remains: two articles with identical short texts still get identical labels. Adding the link to every label would solve that, but it would lengthen all the rows that are fine today, so I leave it out.

A test should use a repository stub that returns an article with chosen short texts. It should pin down the tidy pair, each text missing in turn, a text made only of white space, and a line break inside a text. For both texts missing, it should compare the label with the link's own text, and it should confirm that `ToString` returns the same value.

@@ -1,11 +1,15 @@
 /*
  * Wraps one catalogue link as a choice in a picker list, with a label computed lazily and equality
  * based only on the link. The label is looked up once through the material repository and then
- * cached. A shared null-object instance with neither link nor repository stands for "no link", and
+ * cached. The label of a found article is a single line built from its short texts, with single
+ * spaces between the words. If the article has no short text at all, the text of the link is shown,
+ * so that no choice appears as a blank row.
+ * A shared null-object instance with neither link nor repository stands for "no link", and
  * its label never touches the repository.
  */
 namespace Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Picker
 {
+    using System;
     using Talrovel.Core.Hydraulic.UI.Common.Properties;
     using Talrovel.Core.Material;
     using Talrovel.Core.Material.Contracts;
@@ -25,6 +29,10 @@
         /// May be null, as in the null object. It is only used when DatanormLink is not null.
         /// </summary>
         private readonly IMaterialRepository _materialRepository;
+        /// <summary>
+        /// Stands between the words of a short text and between the two short texts of a label.
+        /// </summary>
+        private const string Trennzeichen = " ";
         private string _bezeichnung;
 
         /// <summary>
@@ -51,6 +59,10 @@
         /// <summary>
         /// Gibt die Bezeichnung des Datanorm-Auswahl-Items für den Auswahldialog.
         /// </summary>
+        /// <remarks>
+        /// Die Kurztexte eines gefundenen Artikels werden einzeilig und ohne überflüssige Leerzeichen
+        /// dargestellt. Hat der Artikel keine Kurztexte, wird der Text des Datanorm-Links angezeigt.
+        /// </remarks>
         public string Bezeichnung
         {
             get
@@ -79,9 +91,9 @@
                         }
                         else
                         {
-                            // Joins both short texts with a space, and a null part becomes empty
-                            // in the concatenation.
-                            this._bezeichnung = article.ShortText1 + " " + article.ShortText2;
+                            // Either short text may be missing or contain padding, so the label is
+                            // composed from the cleaned texts.
+                            this._bezeichnung = this.ErzeugeArtikelBezeichnung(article.ShortText1, article.ShortText2);
                         }
                     }
                 }
@@ -93,7 +105,7 @@
         /// <summary>
         /// ToString
         /// </summary>
-        /// <returns>Die Bezeichnung des Datanorm-Links</returns>
+        /// <returns>Die einzeilige Bezeichnung des Datanorm-Links, wie sie der Auswahldialog anzeigt</returns>
         public override string ToString()
         {
             return this.Bezeichnung;
@@ -120,5 +132,55 @@
             // A missing link hashes to 0, matching the null-link case in Equals.
             return this.DatanormLink?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Composes the label of a found article. It is only called when DatanormLink is not null.
+        /// </summary>
+        /// <param name="kurztext1">First short text of the article, may be null or blank.</param>
+        /// <param name="kurztext2">Second short text of the article, may be null or blank.</param>
+        /// <returns>The cleaned short texts, or the text of the link if both are blank.</returns>
+        private string ErzeugeArtikelBezeichnung(string kurztext1, string kurztext2)
+        {
+            var text1 = BereinigeKurztext(kurztext1);
+            var text2 = BereinigeKurztext(kurztext2);
+
+            if (text1.Length == 0 && text2.Length == 0)
+            {
+                // The article exists but has no description, so the link is shown as it is.
+                // Formatting never returns null, which would count as "not computed yet".
+                return string.Format("{0}", this.DatanormLink);
+            }
+
+            // The separator is only wanted when there is a text on both sides of it.
+            if (text1.Length == 0)
+            {
+                return text2;
+            }
+
+            if (text2.Length == 0)
+            {
+                return text1;
+            }
+
+            return text1 + Trennzeichen + text2;
+        }
+
+        /// <summary>
+        /// Reduces every run of white space, including line breaks, to a single separator and
+        /// removes it at both ends.
+        /// </summary>
+        /// <param name="kurztext">Short text of an article, may be null.</param>
+        /// <returns>The cleaned text, which is empty for a null or blank short text.</returns>
+        private static string BereinigeKurztext(string kurztext)
+        {
+            if (kurztext == null)
+            {
+                return string.Empty;
+            }
+
+            // Without explicit separators, Split breaks the text at every white-space character.
+            var wörter = kurztext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Trennzeichen, wörter);
+        }
     }
 }
